The chat tests split message kinds by kind of chat. Sending text, pictures and voice is only tried in a group, while receiving voices and pictures, and revoking messages, is only tried in a one-to-one chat. A message that goes wrong in the other kind, for instance by being addressed to the wrong target, would pass unnoticed. Please cover sending, voice playback, the picture viewer and revoking in both kinds. The group cases must not depend on a group being empty, since groups keep their messages between tests. Every existing check stays.

The sending tests all open the same group. SendTextAndEmoji, SendImages and HoldToTalk each sign in with circle 2 and open that circle's chat, so text, pictures and recordings are never sent from a one-to-one chat in them. The receiving tests have the opposite gap: TapAVoice and TapAnImage build every message with ChatMessageType.UserMessage addressed to ChatCache.user.id, so the group side of playback and of the viewer is never touched.

The gap matters because the two kinds differ in how a message is addressed. In a group both sides name the circle as the target. In a user chat each side names the other, so the target of an incoming message and the target of an outgoing one are two different numbers. A mistake in that choice shows up only in the kind of chat the test does not open.

I want one test body to run in both kinds, which xunit's Theory does directly. The parameters are a bool and a mobile. I prefer the bool to ChatMessageType in the public signature because a plain type asks nothing of that enum's visibility, and each case needs its own mobile because the server keeps a user's messages for later tests. The existing numbers stay with the existing cases and the new cases take numbers ending in 404 to 411. That no other test class uses those still has to be checked.

The difference between the kinds goes into one small nested class, Peer. It holds the message type, the user who writes from the other side, and the two targets, Inbound and Outbound. SignInTo fills it in. For circle 2 as a group, Inbound and Outbound are both 2. For a user chat, Inbound is the signed-in user's id and Outbound is the other user's id. The alternative is an if in every test, which would repeat the addressing rule five times and invite exactly the slip I want caught.

The group cases need somebody who belongs to the group. SignInTo builds a mobile from the circle, so circle 2 gives 13800000602 and circle 4 gives 13800000604, and registers it only if the store does not know it yet. Several cases can then share one member, in whatever order they run. NewOther is already how this class registers a second user, so nothing new is needed from the fixture.

Opening the chat also differs. A one-to-one chat probably has no row until something has been written in it, while a group's row is there from the start. The new OpenChat overload therefore waits for a row of the right ChatIndexType and hands its name to the existing OpenChat. Each of these users has one circle and one correspondent, so Single is a fair demand on either type.

The early group row brings a timing problem. With a user chat, waiting for the row means at least the first message has arrived. With a group, the chat can open while the message is still on its way, and reading the list at once would be a race. Arrived takes the reply of the send call, reads the Id of its Message, waits until the open chat lists that id and returns the entry. If it never comes, the failure text lists the contents the chat does hold.

Finding by id also removes the dependence on positions. Take the voice test with a group that already holds two older messages. Messages(chat)[0] would be one of those and Messages(chat)[1] the other, so the tap on "imgLayout" or "audio" would hit the wrong bubble, or a cell that lacks that element. With Arrived, the picture and the first voice are found wherever they stand. I do not want to lose the order the indexes imply, so the test also asserts that the last three ids in the chat are the picture, the first voice and the second, in that sequence.

For the sending tests the user chat has to exist first, so OpenGreeted lets the other side write a short greeting, opens the chat and waits for the greeting. I do the same in the group although it is not needed there, because one path for both is easier to trust than two. The pictures test still waits for exactly two images and the voice test still asks for a single recording, and a text greeting affects neither count.

The stored-message check in the text test is where the addressing gets pinned. Today it filters on Target == 2 and compares only the contents. In a user chat whose other side has, say, id 104, that filter finds nothing and the comparison with the two texts fails. I now filter on the sender alone and compare type, target and content together. For the group case that gives the GroupMessage value, 2 and "有货吗", then the same with the emoji. For the user case it gives the UserMessage value, 104 and the same two texts. This is stricter than before in the group too, since a stray message sent anywhere else would now appear in the result.

I keep that server check to the text test. The picture and voice tests keep their own assertions about uploaded bytes and bubbles, now in both kinds of chat, and I expect all three to go out through the same send path, though that is an inference. Repeating the address check there would be a reasonable follow-up if the paths turn out to be separate.

The viewer test expects a single BigImageCell. The viewer might page through all pictures of a chat, and the voice test leaves a picture in circle 4. I therefore run the viewer test in circle 7, where these cases send no other picture, instead of weakening Single. For the user case the circle makes no difference to what is tapped.

Revoking gets a separate group test beside the one-to-one test, which stays as it is. The group version takes the sender's name from the "name" label over the bubble and requires the notice to be that name followed by "撤回了一条消息", while one's own notice must read "你撤回了一条消息". It measures the count before sending, so older messages in the circle do no harm. If the circle shows five messages before "收到" goes out, the test waits for six and takes the last as its own. The notice counts stay absolute at one and then two, because among these cases only this test revokes in that group.

What the cases pin down together is that sending, playing, viewing and revoking work in either kind of chat, and that outgoing text reaches the target of the chat it is typed in. The static Send keeps its name and signature, because StartTests calls it with four arguments to write to a user. Peer.Send only wraps it. The main thing still to confirm by running is that a group offers the same revoke option and the same named bubble parts as a user chat. If it does not, the failing case is telling us something the present tests cannot.

@@ -116,6 +116,62 @@
         // The text a bubble shows.
         static string Bubble(Chat chat, ChatMessage cm) => Find<Label>(List(chat, "chatList").CellFor(cm), "textLabel").Text;
 
+        /// <summary>
+        /// The chat a case runs in, a group or a user chat. In a group both sides address the
+        /// circle; in a user chat each side addresses the other.
+        /// </summary>
+        class Peer
+        {
+            public ChatMain Main;
+            public ChatMessageType Type;
+            public (int, string) User;   // who writes to the signed-in user in this chat
+            public int Inbound;          // the target of what User sends
+            public int Outbound;         // the target of what the signed-in user sends
+
+            public JObject Send(string content, ContentType ct = ContentType.Chat_Text) => ChatTests.Send(User, Type, Inbound, content, ct);
+        }
+
+        // Signs the user in and picks the chat of the case: the group of the circle, or a chat with another user.
+        Peer SignInTo(bool group, string mobile, int circle)
+        {
+            var main = SignIn(mobile, circle);
+            if (!group)
+            {
+                var other = Other("13900000104");
+                return new Peer { Main = main, Type = ChatMessageType.UserMessage, User = other, Inbound = ChatCache.user.id, Outbound = other.Item1 };
+            }
+            // One more member per circle, registered by the first case that needs it.
+            var second = "138000006" + circle.ToString("00");
+            var member = Fx.Server.Store.UserByMobile(second) == null ? NewOther(second, circle) : Other(second);
+            return new Peer { Main = main, Type = ChatMessageType.GroupMessage, User = member, Inbound = circle, Outbound = circle };
+        }
+
+        // Opens the chat of the case: the user has one circle and one correspondent, so one row of each type.
+        Chat OpenChat(Peer peer)
+        {
+            var type = peer.Type == ChatMessageType.GroupMessage ? ChatIndexType.Group : ChatIndexType.User;
+            var list = List(peer.Main, "chatview");
+            Assert.True(Until(() => list.Items.Cast<ChatIndex>().Any(c => c.Type == type)), string.Join("\n", DeviceHook.History));
+            return OpenChat(peer.Main, list.Items.Cast<ChatIndex>().Single(c => c.Type == type).Name);
+        }
+
+        // Opens the chat after its other side has written: a user chat is not listed before that.
+        Chat OpenGreeted(Peer peer)
+        {
+            var greeting = peer.Send("在吗");
+            var chat = OpenChat(peer);
+            Arrived(chat, greeting);
+            return chat;
+        }
+
+        // Waits for a sent message by its id. A group's row is listed before the message comes, so the chat can open first.
+        ChatMessage Arrived(Chat chat, JObject sent)
+        {
+            var id = sent["Message"].Value<int>("Id");
+            Assert.True(Until(() => Messages(chat).Any(m => m.Id == id)), string.Join("\n", Messages(chat).Select(m => m.Content)));
+            return Messages(chat).Single(m => m.Id == id);
+        }
+
         [Fact]
         public void OpenAGroupChat_ShowsItsMessages_NameAndMemberCount_AndTheSettingsButton()
         {
@@ -155,10 +211,13 @@
             Assert.Equal(Enumerable.Range(1, 20).Select(i => "宝鸡钢管报价" + i), Messages(chat).Select(m => m.Content));
         }
 
-        [Fact]
-        public void SendTextAndEmoji_AppearsInTheChat_AndTheServerStoresIt()
-        {
-            var chat = OpenChat(SignIn("13800000104", 2), "西安不锈钢");
+        [Theory]
+        [InlineData(true, "13800000104")]
+        [InlineData(false, "13800000404")]
+        public void SendTextAndEmoji_AppearsInTheChat_AndTheServerStoresIt(bool group, string mobile)
+        {
+            var peer = SignInTo(group, mobile, 2);
+            var chat = OpenGreeted(peer);
             Type(chat, "econtent", "有货吗");
             Click(chat, "sendbtn");
             Assert.True(Until(() => Messages(chat).Any(m => m.Content == "有货吗")));
@@ -182,8 +241,9 @@
             Assert.True(Until(() => Messages(chat).Any(m => m.Content == "\U0001F620")));
             // The query keeps the store's order, so it checks both that the two messages were
             // stored and that the text came before the emoji.
-            var stored = Fx.Server.Store.Data.Messages.Where(m => m.Target == 2 && m.Source == ChatCache.user.id).Select(m => m.Content);
-            Assert.Equal(new[] { "有货吗", "\U0001F620" }, stored);
+            // Everything the user sent is compared, so a message to any other target fails too.
+            var stored = Fx.Server.Store.Data.Messages.Where(m => m.Source == ChatCache.user.id).Select(m => (m.MessageType, m.Target, m.Content));
+            Assert.Equal(new[] { ((int)peer.Type, peer.Outbound, "有货吗"), ((int)peer.Type, peer.Outbound, "\U0001F620") }, stored);
         }
 
         // Taps the view of a cell that holds the TapGestureRecognizer of this x:Name, or raises Tapped on a gesture view.
@@ -201,10 +261,12 @@
                 DeviceLoop.Run(() => ((MR.Gestures.IGestureAwareControl)target).SendTapped());
         }
 
-        [Fact]
-        public void SendImages_PickedInTheGallery_AreUploadedAndSent()
-        {
-            var chat = OpenChat(SignIn("13800000105", 2), "西安不锈钢");
+        [Theory]
+        [InlineData(true, "13800000105")]
+        [InlineData(false, "13800000405")]
+        public void SendImages_PickedInTheGallery_AreUploadedAndSent(bool group, string mobile)
+        {
+            var chat = OpenGreeted(SignInTo(group, mobile, 2));
             // Png creates image files. Their paths are what the picker answer returns.
             var picked = new[] { Png(), Png() };
             // The gallery answer joins the picked paths with "|". Any other device request gets
@@ -223,10 +285,12 @@
             Assert.Equal(sent.Content.Split(',')[0], shown.Uri.ToString());
         }
 
-        [Fact]
-        public void HoldToTalk_RecordsUploadsAndSendsTheVoice()
-        {
-            var chat = OpenChat(SignIn("13800000106", 2), "西安不锈钢");
+        [Theory]
+        [InlineData(true, "13800000106")]
+        [InlineData(false, "13800000406")]
+        public void HoldToTalk_RecordsUploadsAndSendsTheVoice(bool group, string mobile)
+        {
+            var chat = OpenGreeted(SignInTo(group, mobile, 2));
             // When the recorder is told to stop, the hook writes six fixed bytes to the path in
             // r.Message. That file is what the app uploads.
             DeviceHook.Answer = r => { if (r.Kind == "record" && r.Title == "stop") System.IO.File.WriteAllBytes(r.Message, new byte[] { 35, 33, 65, 77, 82, 10 }); return null; };
@@ -251,18 +315,21 @@
             Assert.Equal(new byte[] { 35, 33, 65, 77, 82, 10 }, new HttpClient().GetByteArrayAsync(voice.Content.Split(',')[1]).Result);
         }
 
-        [Fact]
-        public void TapAVoice_PlaysItAndTheNextOnes_InOrder()
-        {
-            var main = SignIn("13800000107", 4);
-            var other = Other("13900000104");
-            // The first message is an image, so the voices sit at positions 1 and 2 of the list.
-            Send(other, ChatMessageType.UserMessage, ChatCache.user.id, "http://api.example/v1/image/files/s.png,http://api.example/v1/image/files/b.png", ContentType.Chat_Image);
+        [Theory]
+        [InlineData(false, "13800000107")]
+        [InlineData(true, "13800000407")]
+        public void TapAVoice_PlaysItAndTheNextOnes_InOrder(bool group, string mobile)
+        {
+            var peer = SignInTo(group, mobile, 4);
+            var image = peer.Send("http://api.example/v1/image/files/s.png,http://api.example/v1/image/files/b.png", ContentType.Chat_Image);
             // The prefixes 2 and 3 are the durations the bubbles display.
-            Send(other, ChatMessageType.UserMessage, ChatCache.user.id, "2,http://api.example/v1/image/files/a.amr", ContentType.Chat_Audio);
-            Send(other, ChatMessageType.UserMessage, ChatCache.user.id, "3,http://api.example/v1/image/files/b.amr", ContentType.Chat_Audio);
-            var chat = OpenChat(main, "陈静");
-            TapIn(chat, Messages(chat)[0], "imgLayout");   // the chat appears again after the image viewer
+            var first = peer.Send("2,http://api.example/v1/image/files/a.amr", ContentType.Chat_Audio);
+            var second = peer.Send("3,http://api.example/v1/image/files/b.amr", ContentType.Chat_Audio);
+            var chat = OpenChat(peer);
+            // A group may hold older messages, so these three must be the last ones, in the order sent.
+            var sent = new[] { image, first, second }.Select(m => Arrived(chat, m).Id).ToList();
+            Assert.Equal(sent, Messages(chat).Skip(Messages(chat).Count - 3).Select(m => m.Id));
+            TapIn(chat, Arrived(chat, image), "imgLayout");   // the chat appears again after the image viewer
             Assert.True(Until(() => Top is ChatImgs));
             // Tapping the big image closes the viewer.
             DeviceLoop.Run(() => ((MR.Gestures.IGestureAwareControl)Find<Image>(Top.Descendants().OfType<BigImageCell>().Single(), "img")).SendTapped());
@@ -284,10 +351,10 @@
                 System.Threading.Interlocked.Increment(ref ended);
                 return null;
             };
-            Assert.Equal("2″", Find<Label>(List(chat, "chatList").CellFor(Messages(chat)[1]), "content").Text);
+            Assert.Equal("2″", Find<Label>(List(chat, "chatList").CellFor(Arrived(chat, first)), "content").Text);
             // Only the first voice is tapped. The second must start by itself after the first
             // ends.
-            TapIn(chat, Messages(chat)[1], "audio");
+            TapIn(chat, Arrived(chat, first), "audio");
             // Two uncut ends mean both voices played through.
             Assert.True(Until(() => ended == 2), string.Join("\n", DeviceHook.History.Select(h => h.Kind)));
             // The play requests must carry the two URLs from index 1 of each content, in list
@@ -296,13 +363,16 @@
                 DeviceHook.History.Where(r => r.Kind == "play").Select(r => r.Message));
         }
 
-        [Fact]
-        public void TapAnImage_OpensTheViewer_TapClosesIt()
-        {
-            var main = SignIn("13800000108", 4);
-            Send(Other("13900000104"), ChatMessageType.UserMessage, ChatCache.user.id, "http://api.example/v1/image/files/s.png,http://api.example/v1/image/files/b.png", ContentType.Chat_Image);
-            var chat = OpenChat(main, "陈静");
-            TapIn(chat, Messages(chat)[0], "imgLayout");
+        [Theory]
+        [InlineData(false, "13800000108")]
+        [InlineData(true, "13800000408")]
+        public void TapAnImage_OpensTheViewer_TapClosesIt(bool group, string mobile)
+        {
+            // Not the circle of the voice test, which leaves an image there: one image, one BigImageCell.
+            var peer = SignInTo(group, mobile, 7);
+            var image = peer.Send("http://api.example/v1/image/files/s.png,http://api.example/v1/image/files/b.png", ContentType.Chat_Image);
+            var chat = OpenChat(peer);
+            TapIn(chat, Arrived(chat, image), "imgLayout");
             Assert.True(Until(() => Top is ChatImgs));
             var big = Top.Descendants().OfType<BigImageCell>().Single();
             var img = Find<Image>(big, "img");
@@ -411,6 +481,32 @@
             // A notice for someone else's revoke names that user. The notice for one's own revoke
             // uses the first-person text above.
             Assert.Equal("陈静撤回了一条消息", List(chat, "chatList").CellFor(Messages(chat).Last()).Descendants().OfType<Label>().Single().Text);
+        }
+
+        [Fact]
+        public void InAGroup_RevokedMessagesGo_AndEachNoticeSaysWhoRevoked()
+        {
+            var peer = SignInTo(true, "13800000411", 4);
+            var sent = peer.Send("群里报价发错了");
+            var chat = OpenChat(peer);
+            var theirs = Arrived(chat, sent).Id;
+            // The notice must use the name shown over the sender's bubble.
+            var name = Find<Label>(List(chat, "chatList").CellFor(Arrived(chat, sent)), "name").Text;
+            int before = Messages(chat).Count;   // the group may hold older messages
+            Type(chat, "econtent", "收到");
+            Click(chat, "sendbtn");
+            Assert.True(Until(() => Messages(chat).Count == before + 1));
+            var mine = Messages(chat).Last();
+
+            DeviceHook.Answer = r => r.Kind == "actionsheet" ? "撤回" : null;
+            Gesture(Find<View>(List(chat, "chatList").CellFor(mine), "textLabel"), g => g.SendLongPressing());
+            Assert.True(Until(() => Messages(chat).Count(m => m.ContentType == ContentType.Chat_Revoke) == 1 && !Messages(chat).Contains(mine)), string.Join("\n", DeviceHook.History));
+            Assert.DoesNotContain(Fx.Server.Store.Data.Messages, m => m.Id == mine.Id);
+            Assert.Equal("你撤回了一条消息", List(chat, "chatList").CellFor(Messages(chat).Last()).Descendants().OfType<Label>().Single().Text);
+
+            peer.Send(theirs.ToString(), ContentType.Chat_Revoke);
+            Assert.True(Until(() => Messages(chat).Count(m => m.ContentType == ContentType.Chat_Revoke) == 2 && Messages(chat).All(m => m.Id != theirs)));
+            Assert.Equal(name + "撤回了一条消息", List(chat, "chatList").CellFor(Messages(chat).Last()).Descendants().OfType<Label>().Single().Text);
         }
 
         [Fact]
